In the result dialog, the done/required count of a regular task is coloured by whether the task is complete. A count shown for a custom sprite key gets no such colouring, so a finished goal and an unfinished one look the same there. Colour that count by the same complete and incomplete palette, treating it as complete once the done amount reaches the required amount. Regular tasks and custom entries without a count should look as they do now.

Init ends by choosing between the Incomplete and the complete colours from taskModel.IsComplete, and it writes gradientTop, gradientBottom and effectColor on both ScoreLabel and TaskCount. InitCustom has no counterpart. When commonAmount is not 0 it sets TaskCount.text and stops, so the label keeps whatever colours it already carries, probably those saved in the prefab. The player can read the numbers but loses the cue that regular tasks give, and the two kinds of entry can disagree in the same dialog.

InitCustom has no TaskModel to ask, but it does have both numbers, and they are enough: the entry is complete when doneAmount >= commonAmount. I prefer that to an extra parameter for completeness, because a caller would only repeat the comparison and could pass a flag that contradicts the text. I use >= and not equality because a player may collect more than was required, and an overshoot should not read as a failure. Copying the three colour choices into InitCustom would also work, but the two copies could drift apart, so I move them into one private method, ApplyCountColors, which takes a bool and serves both entry points. Init passes taskModel.IsComplete to it, so the same six assignments happen with the same values as before.

Take InitCustom with "ice", 3 and 5. Today the text becomes "3/5" and no colour is assigned. With the new call the text is still "3/5", and both labels receive CountTopColorIncomplete, CountBottomColorIncomplete and CountEffectColorIncomplete. With 5 and 5 the text is "5/5" and the three complete colours are applied. With 7 and 5 the text stays "7/5", since I do not clamp the numbers, and the complete colours apply as well.

The case to protect is commonAmount == 0. The balloon loose dialog calls InitCustom with "ice", 0, 0, and that branch only disables TaskCount. I make the colour call only in the other branch, because 0 >= 0 would count as complete and there is no visible count to colour. That dialog therefore gets exactly what it gets today. Any caller that passes a non-zero required amount will see different colours, which is the purpose. The shared method also writes to ScoreLabel, as Init already does; a prefab used only through InitCustom would need that reference assigned, which is probably true but worth checking. The comment about colouring both labels moves with the code, and the one in InitCustom has to mention the colours.

A test should pin InitCustom at 3 of 5, 5 of 5 and 7 of 5, checking all three colour properties of TaskCount and the unchanged text. It should also check that 0 and 0 still disables the label and leaves its colours untouched, and that Init gives a complete and an incomplete task the same colours on both labels as now.

@@ -60,20 +60,7 @@
                 InitContent(taskModel.GetSpriteKey());
             }
 
-            // Each of the three color pairs is written to both labels, including the hidden one,
-            // so the result depends only on IsComplete; for example, an incomplete task gets the
-            // three Incomplete colors on ScoreLabel and TaskCount alike.
-            var currentColor = !taskModel.IsComplete ? CountTopColorIncomplete : CountTopColorСomplete;
-            ScoreLabel.gradientTop = currentColor;
-            TaskCount.gradientTop = currentColor;
-
-            currentColor = !taskModel.IsComplete ? CountBottomColorIncomplete : CountBottomColorСomplete;
-            ScoreLabel.gradientBottom = currentColor;
-            TaskCount.gradientBottom = currentColor;
-
-            currentColor = !taskModel.IsComplete ? CountEffectColorIncomplete : CountEffectColorСomplete;
-            ScoreLabel.effectColor = currentColor;
-            TaskCount.effectColor = currentColor;
+            ApplyCountColors(taskModel.IsComplete);
         }
 
         public void InitCustom(StateManager stateManager, string spriteKey, int doneAmount = 0, int commonAmount = 0)
@@ -87,7 +74,8 @@
 
             // A commonAmount of 0, which is the default, hides the counter instead of showing
             // "0/0", and doneAmount is then ignored; otherwise both numbers are printed as plain
-            // integers, without GetDigitString.
+            // integers, without GetDigitString, and colored as complete once doneAmount reaches
+            // commonAmount.
             if (commonAmount == 0)
             {
                 TaskCount.enabled = false;
@@ -95,7 +83,26 @@
             else
             {
                 TaskCount.text = doneAmount + "/" + commonAmount;
+                ApplyCountColors(doneAmount >= commonAmount);
             }
+        }
+
+        // Each of the three color pairs is written to both labels, including the hidden one,
+        // so the result depends only on isComplete; for example, an incomplete task gets the
+        // three Incomplete colors on ScoreLabel and TaskCount alike.
+        private void ApplyCountColors(bool isComplete)
+        {
+            var currentColor = isComplete ? CountTopColorСomplete : CountTopColorIncomplete;
+            ScoreLabel.gradientTop = currentColor;
+            TaskCount.gradientTop = currentColor;
+
+            currentColor = isComplete ? CountBottomColorСomplete : CountBottomColorIncomplete;
+            ScoreLabel.gradientBottom = currentColor;
+            TaskCount.gradientBottom = currentColor;
+
+            currentColor = isComplete ? CountEffectColorСomplete : CountEffectColorIncomplete;
+            ScoreLabel.effectColor = currentColor;
+            TaskCount.effectColor = currentColor;
         }
 
         /// <summary>
